The kit and head lookups only search the roots the game reports through its graphics path registration and the "Football Manager 26" folders under Documents. Anyone who keeps graphics elsewhere, such as on a second drive or in a folder the game has not registered yet, has no way to point the lookup at it. Please let users name extra data folders in the FMACTIONLINK_GAME_FOLDERS environment variable, separated by the platform path separator. An entry may be a root or a path inside its "graphics" folder. Entries that are not existing folders should be reported once at start-up and then ignored.

Today GameFolders builds its array of roots from two inputs only. One is the fromGame list, which FromGame fills whenever the RegisterLocalPath postfix passes in a path with a "graphics" ancestor. The other is the Documents\Sports Interactive folder, scanned for subfolders whose names start with "Football Manager 26". Rebuild joins the two, keeps case-insensitive duplicates at their first position and publishes the result as a fresh array. Inside then probes each root for a named subfolder. Callers rely on this for "graphics" and "heads", so a folder that is on neither source is invisible to the whole plugin. There is no switch, setting or method a user can use to add one.

The gap is real for anyone whose graphics live on another drive, in a portable install, or in a folder the game only registers late or not at all. The only workaround would be moving files into Documents. I want a third source the user controls, and it should fit the existing model: more roots added to the same array, read by the same Inside.

I am choosing an environment variable, FMACTIONLINK_GAME_FOLDERS, over a configuration entry in the plugin. The variable keeps the change inside this class. It needs nothing from the plugin's config plumbing, and it can be read every time Rebuild runs, the same way the Documents scan is repeated there. Entries are split on Path.PathSeparator, which is ';' on Windows and ':' elsewhere, so the format matches PATH and users already know it. Empty entries are dropped, and surrounding whitespace and quotes are trimmed because people often paste quoted paths.

Each entry should be treated the way the game's own paths are. Users will just as likely point at "…\graphics" or "…\graphics\kits" as at the root above it. The walk to the nearest ancestor named "graphics" now lives inline in FromGame. I am moving it into a small helper, GraphicsRoot, which returns the parent of that ancestor or null. FromGame keeps its behaviour exactly: null still means return early, and the same parent FullName becomes the root. The environment reader uses GraphicsRoot(full) and falls back to the full path itself when there is no graphics ancestor, because a plain root is the common case. Pulling the loop out is better than copying it, since the two sources must agree on what a root is.

Two examples. With FMACTIONLINK_GAME_FOLDERS set to "D:\FM Data;E:\Skins\graphics\kits" on Windows, and both folders existing, the present code ignores the variable, so Inside("graphics") never yields D:\FM Data\graphics or E:\Skins\graphics. With the new code the roots list gains D:\FM Data and E:\Skins, after the game-reported roots and before the Documents folders. Inside("graphics") then yields both graphics folders if they exist. With the variable unset or blank, the reader returns an empty list and the array is exactly what it is today.

Trailing separators need care. Path.GetFullPath keeps a trailing backslash, so "D:\FM Data\" would stay distinct from "D:\FM Data" under the OrdinalIgnoreCase Distinct and would appear twice. I trim trailing separators from plain entries. A drive root such as "D:\" is left alone, because trimming it to "D:" would make it drive-relative. The GraphicsRoot path needs no trimming, since DirectoryInfo.Parent.FullName has no trailing separator unless it is a drive root.

Entries that do not exist, or that make GetFullPath throw on invalid characters, are left out of the array. If they stayed in, the start-up log line would list folders that are not there. Inside would tolerate them, because it checks Directory.Exists on each subfolder, but the list would mislead. I still want the user told about them. Rebuild runs on every new game root, though, so warning from Rebuild would repeat the same message each time. So the reader takes an optional list that collects skipped entries. Rebuild passes null. Resolve, which runs once and already logs the final folder list, calls the reader again with a list and writes one LogWarning per skipped entry. Reading the variable twice at start-up is cheap, and it keeps Rebuild free of logging.

Ordering matters because Inside yields in array order and callers probably take earlier hits as preferred. Game-reported roots stay first, since the game says they are in use. The environment entries come next in the order the user wrote them, and the sorted Documents folders stay last. The comment in Rebuild about order has to say this now, and the header comment describing "two sources" has to mention the third. The environment entries are read outside gate, next to the Documents scan, so the rule that file system work runs without holding the lock still holds.

One interaction to check: if a user names a root that the game later registers, FromGame's Contains test looks only at fromGame. So it adds the root, rebuilds and notifies KitIndex. Distinct then keeps the game-reported copy in first position and drops the environment copy. That is correct, and the extra notice is harmless.

Nothing public changes. Resolve, FromGame and Inside keep their signatures. With the variable unset, the array, its order and every log line stay as they are. The existing tests use Inside("graphics"), Inside("heads") and Inside(""), and they should behave the same as long as the test host does not set the variable.

A test should set FMACTIONLINK_GAME_FOLDERS to a temporary root plus a path inside another root's graphics\kits folder, then check that Inside("graphics") contains both graphics folders. It should also check that a trailing separator does not produce a duplicate and that a nonexistent entry is simply absent. It must clear the variable afterwards so the other cases keep their current expectations.

@@ -1,8 +1,10 @@
 /*
- * Collects candidate game data folders from two sources and publishes them as one array for
+ * Collects candidate game data folders from three sources and publishes them as one array for
  * lookups. One source is the graphics paths the game registers, which arrive through a Harmony
  * postfix on ResourcesSubsystem.RegisterLocalPath. The other is the subfolders of the user's
- * Documents "Sports Interactive" folder whose names start with "Football Manager 26". FromGame
+ * Documents "Sports Interactive" folder whose names start with "Football Manager 26". The third
+ * is the FMACTIONLINK_GAME_FOLDERS environment variable, a list of extra roots separated by the
+ * platform path separator, read again on every rebuild. FromGame
  * adds a new root under the gate lock, rebuilds the array and tells KitIndex. Inside then yields
  * the existing subfolders of a given name under each root.
  */
@@ -25,9 +27,20 @@
         /// </summary>
         private static volatile string[] folders;
 
+        /// <summary>
+        /// Environment variable with extra data folders, separated by Path.PathSeparator. Each
+        /// entry may be a root or a path inside a "graphics" folder, as with the game's own paths.
+        /// </summary>
+        private const string ExtraVariable = "FMACTIONLINK_GAME_FOLDERS";
+
         public static void Resolve()
         {
             Rebuild();
+            // Rebuild runs on every new game root, so skipped entries are reported here once.
+            var skipped = new List<string>();
+            FromEnvironment(skipped);
+            foreach (string entry in skipped)
+                KitsPlugin.Logger.LogWarning($"[Kits] {ExtraVariable} entry '{entry}' is not a folder");
             KitsPlugin.Logger.LogInfo("[Kits] game folders: " +
                 (folders.Length == 0 ? "(none)" : string.Join(" ; ", folders)));
         }
@@ -39,18 +52,7 @@
                 if (string.IsNullOrWhiteSpace(path))
                     return;
                 string full = Path.GetFullPath(path.Trim());
-                string found = null;
-                // Walks upward to the nearest ancestor named "graphics" in any case and takes that
-                // folder's parent as the root; for example, C:\Games\FM\graphics\kits gives
-                // C:\Games\FM.
-                for (DirectoryInfo d = new DirectoryInfo(full); d != null; d = d.Parent)
-                {
-                    if (string.Equals(d.Name, "graphics", StringComparison.OrdinalIgnoreCase))
-                    {
-                        found = d.Parent?.FullName;
-                        break;
-                    }
-                }
+                string found = GraphicsRoot(full);
                 if (found == null)
                     return;
 
@@ -72,12 +74,70 @@
             }
         }
 
+        /// <summary>
+        /// Walks upward to the nearest ancestor named "graphics" in any case and returns that
+        /// folder's parent as the root, or null when there is none; for example,
+        /// C:\Games\FM\graphics\kits gives C:\Games\FM.
+        /// </summary>
+        private static string GraphicsRoot(string full)
+        {
+            for (DirectoryInfo d = new DirectoryInfo(full); d != null; d = d.Parent)
+            {
+                if (string.Equals(d.Name, "graphics", StringComparison.OrdinalIgnoreCase))
+                    return d.Parent?.FullName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the extra roots named in the environment variable, in the order given. Entries
+        /// that are not existing folders are left out and, when skipped is not null, added to it.
+        /// </summary>
+        private static List<string> FromEnvironment(List<string> skipped)
+        {
+            var roots = new List<string>();
+            string value = Environment.GetEnvironmentVariable(ExtraVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return roots;
+
+            foreach (string raw in value.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = raw.Trim().Trim('"');
+                if (entry.Length == 0)
+                    continue;
+                try
+                {
+                    string full = Path.GetFullPath(entry);
+                    if (!Directory.Exists(full))
+                    {
+                        skipped?.Add(entry);
+                        continue;
+                    }
+                    string root = GraphicsRoot(full);
+                    if (root == null)
+                    {
+                        root = full;
+                        // A trailing separator would defeat the duplicate check; drive roots keep it.
+                        if (!string.Equals(Path.GetPathRoot(root), root, StringComparison.OrdinalIgnoreCase))
+                            root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    }
+                    roots.Add(root);
+                }
+                catch (Exception)
+                {
+                    skipped?.Add(entry);
+                }
+            }
+            return roots;
+        }
+
         private static void Rebuild()
         {
             var all = new List<string>();
-            // The list is copied under the lock so the file system scan below runs without holding
+            // The list is copied under the lock so the file system scans below run without holding
             // gate.
             lock (gate) { all.AddRange(fromGame); }
+            all.AddRange(FromEnvironment(null));
 
             try
             {
@@ -90,8 +150,9 @@
             }
             catch { }
 
-            // Game-reported roots come first in registration order, followed by the sorted
-            // Documents folders; case-insensitive duplicates keep their first position.
+            // Game-reported roots come first in registration order, then the environment entries
+            // in the order given, followed by the sorted Documents folders; case-insensitive
+            // duplicates keep their first position.
             folders = all.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
